While discovery runs, the Find Devices dialog gives no summary of how many devices it has found. On a small screen the list shows only a few rows at a time, so the user has to scroll to know whether discovery found anything. They also cannot tell whether a Refresh or a change of list options has already brought devices back. The caption should show how many devices are currently listed, and it should stay correct as devices arrive, when the list is emptied, and when the dialog is opened again.

The dialog's caption is the designer's fixed "Find Devices" and nothing changes it. Devices reach the list in only one way. DeviceList_DeviceUpdate marshals to the UI thread and calls UpdateDevice. UpdateDevice either updates the matching row in place or calls AddNewDevice, which appends an Item and repaints. The list is emptied only in RefreshDeviceList, which clears the control and the discovery cache before asking discovery to search again. Those two helpers are the only places where the number of rows changes, so a count display only needs to follow them.

I want the count to be the number of rows in devicesListControl.Items, not the number of devices discovery has reported. When ShowOnlyNewDevices is on, AddNewDevice skips devices whose serial number is already in the library. The user would be confused by a caption that counts devices they cannot see. Counting Items also means an Updated event for a row already listed leaves the number alone, because UpdateDevice returns before reaching AddNewDevice.

The caption is a better home than labelNetwork. That label is narrow, and its text comes from a localised resource format that I do not want to change. Appending a count in brackets to the existing title needs no wording, so the format "{0} ({1})" works in any language. To rebuild the caption each time, the designer's title has to be kept in a field. Otherwise the second update would produce "Find Devices (1) (2)". I store it right after UpdateNetworkLabel in the constructor. That is still before the DeviceUpdate subscription and before UpdateAllDevices, which may report devices synchronously and so reach AddNewDevice while the constructor is still running.

One private helper writes the caption, and it is called from three places. AddNewDevice calls it after the row is appended. RefreshDeviceList calls it right after the control is cleared, so the user sees "(0)" while the new search runs. ShowDialog calls it at the start, so a dialog opened after the constructor has already listed devices shows the right number from the beginning. All three run on the UI thread: AddNewDevice is reached only after the Invoke in DeviceList_DeviceUpdate, and the other two are called from the form itself. So setting Text needs no further marshalling. Items is enumerated with FirstOrDefault and System.Linq is already imported, so the LINQ Count() works however the collection is declared.

The list-options path needs no separate call. When ShowOnlyNewDevices changes, menuItemListOptions_Click goes through RefreshDeviceList, which resets the count, and the devices found afterwards come back through AddNewDevice. A plain re-sort does not change the number of rows. The Closing handler clears the discovery cache but not the list, so the count is left as it is while the form closes.

There is one side effect a user could notice. The two message boxes in ShowDialog and ValidateDevices pass this.Text as their caption, so once devices are listed they read, for example, "Find Devices (2)". I think that is acceptable and even useful for the credentials warning, so I keep those calls as they are instead of switching them to the stored base title.

For example, say discovery reports three devices and one of them is already in the library, with ShowOnlyNewDevices on. Today the caption stays "Find Devices" and only two rows appear. With the change, the caption moves through "Find Devices (1)" to "Find Devices (2)" and stays there when the third report is skipped. If the user then picks Refresh, today nothing in the caption shows that the list was emptied. With the change it reads "Find Devices (0)" until the search reports devices again.

A test should check the following. After two New events for different serial numbers, the caption ends in "(2)". An Updated event for one of those serial numbers leaves it at "(2)". A device filtered out by ShowOnlyNewDevices does not raise the count. Refresh brings it back to "(0)". A second ShowDialog on the same form shows the current row count and never doubles the bracketed suffix.

@@ -51,6 +51,11 @@
         private MenuItem menuItemClear;
         private MenuItem menuItemCancel;
         private MenuItem menuItemAdd;
+        /// <summary>
+        /// The caption set by the designer, kept so the count of listed devices can be appended
+        /// to it without repeating an earlier count.
+        /// </summary>
+        private string baseTitle;
 
         //
         // constructors
@@ -61,6 +66,9 @@
             // Needs labelNetwork, so it must follow InitializeComponent.
             UpdateNetworkLabel();
 
+            // Kept before any device can arrive, because each new row rewrites the caption from it.
+            baseTitle = this.Text;
+
             WinCE.MaximizeFixMenu(this);
 
             // On platforms other than Pocket PC the sort selector is hidden, and the list moves to
@@ -94,6 +102,10 @@
             // A fresh list on each showing, so Devices holds only what this session's OK close
             // collects.
             Devices = new List<Device>();
+
+            // The caption counts the rows already listed, which may include devices reported
+            // before the dialog opened.
+            UpdateDeviceCount();
 
             // The detail line follows the saved setting each time the dialog opens, replacing the
             // list control's serial-number default.
@@ -500,7 +512,20 @@
                 devicesListControl.Items.Add(new Item(theDevice));
                 devicesListControl.UpdateItemList();
                 devicesListControl.Refresh();
-            }
+                UpdateDeviceCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows after the designer's caption, for example
+        /// "Find Devices (3)". Devices skipped by ShowOnlyNewDevices are not counted.
+        /// </summary>
+        private
+        void
+        UpdateDeviceCount()
+        {
+            this.Text = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseTitle,
+                devicesListControl.Items.Count());
         }
 
         /// <summary>
@@ -514,6 +539,7 @@
             // Remove all devices and the selection from the list box
             devicesListControl.Clear();
             devicesListControl.UpdateItemList();
+            UpdateDeviceCount();
             ServiceMgr.Instance.DiscoveredDevices.ClearAllDevices();
 
             // Refresh the devices list
